Once a cannon result effect (miss, success or critical) has been shown, it stays on screen until the caller explicitly hides it, so the caller has to know how long each animation runs. We want designers to be able to set, separately for each of the three effects, how long it stays up after its animation ends before it disappears by itself. Callers should also be able to ask whether a result effect is still up. Existing prefabs must behave exactly as today unless someone opts in, and hiding an effect by hand must keep working at any moment.

The three result effects have a clear beginning and no end. ShowMissEffect, ShowSuccessEffect and ShowCriticalEffect each activate one animation object, deactivate the other two, rewind the chosen animation and play it. After that nothing in those methods looks at the animation again. When the clip runs out, its object simply stays active in whatever pose the clip leaves it, until HideEffect or another Show call turns it off.

That pushes a presentation detail onto the caller. GunslingerView calls all three Show methods and HideEffect, so today it decides when a result goes away, probably with some timing of its own. If an artist lengthens the critical clip, that timing has to follow by hand, and a miss and a critical may well want different pauses before they vanish. The view holds the Animation references, so it is the natural place to know when one has finished.

I want a hold time per effect, set in the inspector next to the animations. Zero or more means the effect is turned off that many seconds after its animation stops, and a negative value means it waits for HideEffect as it does now. The default is -1 for all three. A prefab saved before these fields exist takes the initialiser value, so nothing changes for it until someone types a number in.

A single switch plus one shared delay would be smaller, but it forces the same pause on a miss and a critical, and it needs two settings to say what one signed number already says. A parameter on the Show methods is the other candidate. I prefer not to do that, because the duration is a matter of look, and it would leave the number in calling code, which is exactly the awkwardness I am trying to remove.

For the mechanism I choose Update over a coroutine. A coroutine cannot be started on an inactive object, and it would need a handle to cancel whenever another effect starts or HideEffect is called. A remembered current effect, its hold time and an elapsed counter are enough: starting a new effect overwrites them, and hiding clears the current effect. There is no stale timer that could later switch off the wrong effect.

To detect the end I ask the Animation itself through isPlaying instead of adding up clip lengths. That respects playback speed, and it needs no knowledge of which clip is assigned. The cost is that a clip set to loop or to clamp forever never stops playing, so such an effect never reaches its hold phase and still has to be hidden by hand. That seems right for a loop, and I say so in the comment on the fields so that nobody is surprised in the inspector.

The hold is counted with Time.deltaTime. The Animation component advances on scaled time as well, so if the battle is paused through the time scale, the clip and the hold stop together. Unscaled time would let the hold run out during a pause, which would look wrong. The resolution is one frame: the effect goes off on the first Update in which the accumulated time reaches the hold value.

Take a miss clip that runs 0.5 seconds. Under the present lines ShowMissEffect starts it at time 0, the motion ends at 0.5, and the miss object is still active at 2 seconds or at 20 if nobody calls HideEffect. With a miss hold time of 0.3, Update does nothing but check until the clip stops at about 0.5, then counts, and the object goes off at about 0.8, give or take a frame. With the default of -1, Update returns on its first condition and the object stays up just as before.

Now take a miss that is already holding, with 0.1 of its 0.3 seconds counted, when ShowSuccessEffect is called. Today the miss object goes off and success plays from its start, and that must remain so. In the new version the current effect becomes the success animation, the hold time becomes the success one and the counter returns to 0, so the leftover 0.1 does not shorten the success display.

The root needs some care, because the IsShow setter turns it on and off independently of the effects. An Animation under an inactive object does not play, so with the root hidden isPlaying would be false and the hold would run down unseen. Update therefore does nothing while the root is inactive. If the root is hidden midway and shown again, the counting goes on from there, and an effect whose clip was interrupted goes off after its hold. A caller that starts an effect before showing the root would see only the hold portion unless the animation plays automatically; whether any caller uses that order still has to be checked before a hold time is set.

Since every Show method now also has to record the same three pieces of state, I move the shared sequence into one private method. The three bodies differ only in which animation is chosen, so comparing each field with the chosen animation gives the same activation pattern. It keeps the order too: miss, success, critical are set first, then the rewind, then the play. The public signatures stay as they are, so the calls in GunslingerView compile and act as before.

Callers also need a way to notice that the view closed an effect on its own, otherwise they are back to guessing durations. A read-only property, IsShowEffect, answers whether a started effect has yet to be hidden. It is true from the Show call until HideEffect runs, by hand or from Update, and it includes the hold. With a negative hold time it stays true until someone hides the effect, which matches what is on screen as long as the root is visible.

HideEffect keeps its three deactivations and additionally forgets the current effect. Calling it during the clip, during the hold or after the automatic hide is fine: deactivating an inactive object changes nothing, and with no current effect Update returns at once. Update itself goes through HideEffect, so the automatic hide and the manual one end an effect in the same way. The header comment also needs a sentence on this, because it currently describes HideEffect as what turns the effects off.

A play mode test should pin down the default first: with hold times at -1, an effect whose clip has ended is still active and IsShowEffect is still true. Then, with a hold of 0.3, it should be active just after the clip ends and inactive once the hold has passed. Further cases are a hold of 0, switching effects in the middle of a hold, calling HideEffect early, and hiding the root during the hold to confirm that the count pauses. A looping clip should stay up whatever the hold time is.

@@ -4,7 +4,9 @@
  * SetColor or SetScale, because those methods index the arrays it builds, and any index must be
  * below the count it was given. The three Show*Effect methods are exclusive: each one enables its
  * own animation, disables the other two and replays its own from the first frame. HideEffect turns
- * all three off.
+ * all three off. An effect whose hold time is zero or more is also turned off by Update, that many
+ * seconds after its animation has stopped; a negative hold time leaves it up until HideEffect or
+ * another Show*Effect call. IsShowEffect tells whether a started effect has yet to be hidden.
  */
 using UnityEngine;
 namespace Rpg.Battle
@@ -55,6 +57,26 @@
         private Animation effCritical = null;
 
         /// <summary>
+        /// Seconds the miss effect stays up after its animation has stopped. A negative value
+        /// keeps it up until it is hidden by a call. A clip that loops or clamps forever never
+        /// stops, so this value has no effect on it. The same holds for the two values below.
+        /// </summary>
+        [SerializeField]
+        private float missHoldTime = -1f;
+
+        /// <summary>
+        /// Seconds the success effect stays up after its animation has stopped.
+        /// </summary>
+        [SerializeField]
+        private float successHoldTime = -1f;
+
+        /// <summary>
+        /// Seconds the critical effect stays up after its animation has stopped.
+        /// </summary>
+        [SerializeField]
+        private float criticalHoldTime = -1f;
+
+        /// <summary>
         /// Filled in parallel by CreateCursor, so the same index names the same cursor in this
         /// array and in trnsCursorArray.
         /// </summary>
@@ -65,6 +87,21 @@
         private Transform trnsCritical = null;
 
         /// <summary>
+        /// The effect started last, or null when no effect is up.
+        /// </summary>
+        private Animation currentEffect = null;
+
+        /// <summary>
+        /// Hold time of currentEffect. Negative means that it is never hidden automatically.
+        /// </summary>
+        private float currentHoldTime = -1f;
+
+        /// <summary>
+        /// Seconds counted since the animation of currentEffect stopped.
+        /// </summary>
+        private float holdElapsed = 0f;
+
+        /// <summary>
         /// Base alpha each cursor gets when it is created. SetAlpha adds its rate on top of this
         /// value.
         /// </summary>
@@ -84,6 +121,18 @@
             set
             {
                 root.SetActive(value);
+            }
+        }
+
+        /// <summary>
+        /// エフェクト表示中かどうか
+        /// </summary>
+        public bool IsShowEffect
+        {
+            get
+            {
+                // Stays true during the hold after the animation, until the effect is hidden.
+                return currentEffect != null;
             }
         }
 
@@ -168,11 +217,7 @@
         /// </summary>
         public void ShowMissEffect()
         {
-            effMiss.gameObject.SetActive(true);
-            effSuccess.gameObject.SetActive(false);
-            effCritical.gameObject.SetActive(false);
-            effMiss.Rewind();
-            effMiss.Play();
+            PlayEffect(effMiss, missHoldTime);
         }
 
         /// <summary>
@@ -180,11 +225,7 @@
         /// </summary>
         public void ShowSuccessEffect()
         {
-            effMiss.gameObject.SetActive(false);
-            effSuccess.gameObject.SetActive(true);
-            effCritical.gameObject.SetActive(false);
-            effSuccess.Rewind();
-            effSuccess.Play();
+            PlayEffect(effSuccess, successHoldTime);
         }
 
         /// <summary>
@@ -192,11 +233,7 @@
         /// </summary>
         public void ShowCriticalEffect()
         {
-            effMiss.gameObject.SetActive(false);
-            effSuccess.gameObject.SetActive(false);
-            effCritical.gameObject.SetActive(true);
-            effCritical.Rewind();
-            effCritical.Play();
+            PlayEffect(effCritical, criticalHoldTime);
         }
 
         /// <summary>
@@ -207,6 +244,53 @@
             effMiss.gameObject.SetActive(false);
             effSuccess.gameObject.SetActive(false);
             effCritical.gameObject.SetActive(false);
+            currentEffect = null;
+        }
+
+        /// <summary>
+        /// 指定エフェクトのみ表示して先頭から再生
+        /// </summary>
+        private void PlayEffect( Animation effect, float holdTime )
+        {
+            effMiss.gameObject.SetActive(effect == effMiss);
+            effSuccess.gameObject.SetActive(effect == effSuccess);
+            effCritical.gameObject.SetActive(effect == effCritical);
+            effect.Rewind();
+            effect.Play();
+
+            // Time counted for an earlier effect must not shorten this one.
+            currentEffect = effect;
+            currentHoldTime = holdTime;
+            holdElapsed = 0f;
+        }
+
+        /// <summary>
+        /// 再生終了したエフェクトの自動非表示
+        /// </summary>
+        private void Update()
+        {
+            if ( currentEffect == null || currentHoldTime < 0f )
+            {
+                return;
+            }
+
+            // An animation under a hidden root does not play, so the hold would run down unseen.
+            if ( !root.activeSelf )
+            {
+                return;
+            }
+
+            if ( currentEffect.isPlaying )
+            {
+                return;
+            }
+
+            // Scaled time, like the animation itself, so a pause stops both.
+            holdElapsed += Time.deltaTime;
+            if ( holdElapsed >= currentHoldTime )
+            {
+                HideEffect();
+            }
         }
     }
 }
